When an installer download fails or is cancelled, GetUpdate leaves a truncated file in a fresh temp folder under the installer's real name, and DefaultSettings.UpdateGuid already points at that folder. A download that ends without delivering any bytes is even returned as if it were a usable installer. GetUpdate should only ever return, and only ever record in UpdateGuid, an installer whose download finished and is not empty. A failed attempt should clean up after itself where it can, and the caller should still receive the original error. An empty download should fail with an IOException.

GetUpdate makes a new guid, stores it in DefaultSettings.UpdateGuid straight away, and opens the target file with FileMode.Create under the installer's final name. It then lets the byte receiver write directly into that stream. Everything that marks the download as real, meaning the recorded guid and the executable name, is therefore in place before the first byte arrives. The existing comment admits the consequence: if the download throws, the partial file stays and the exception propagates.

Take a connection that drops after 4,000,000 bytes of a 10,000,000 byte installer. Under the present lines the caller gets the exception, but the temp folder keeps a 4,000,000 byte executable with the proper name, and UpdateGuid refers to it. Nothing on disk distinguishes it from a good one. Every further attempt uses another guid, so each failure adds another such folder, and UpdateGuid forgets the one before. With the new order the same drop removes the folder, leaves UpdateGuid as it was, and rethrows the same exception.

The second case is quieter. If DownloadAsync returns normally without writing anything, the present code closes a zero byte file and returns its path as a success. Whether the receiver can really do that on some server answers still has to be checked in its own code, but GetUpdate is the place that promises an installer, and a zero byte file is never one. I read the length after the stream is closed, through FileInfo, so the check does not depend on the receiver leaving the stream open. For 0 bytes the method now throws an IOException; for 1 byte or more it goes on as before.

I write to a sibling name with a .part suffix and rename once the download is complete. Cleaning up alone would cover an ordinary exception, but not a process that is killed halfway, where no catch block runs. With the suffix, even that leaves only a file that cannot be mistaken for the installer. The rename stays inside one folder, so it is a cheap move and not a second copy. The destination cannot already exist in practice, because the folder is named after a guid generated in the same call.

The assignment to UpdateGuid moves to after the rename. The alternative is to keep it at the top and reset it on failure, but then there is a stretch in which it names an unfinished download, and the reset needs a value to go back to. Assigning late means a failed retry leaves an earlier good download still on record. The cost is that a process killed in mid-download leaves a folder that UpdateGuid does not name. Other code probably uses the setting to find or tidy the folder, so that deserves a look, but I prefer a setting that always refers to a finished file.

Cleanup must not hide the reason for the failure. The catch in GetUpdate has no type, because cancellation, network errors and disk errors all need the same treatment, and it ends in a bare throw so that the caller sees the same exception object with its stack. The folder removal swallows only IOException and UnauthorizedAccessException, the two that a locked or protected file typically gives, and writes a debug line in the style the class already uses. In that case a .part file can remain, which is a tolerable outcome.

The order of disposal matters on Windows. The stream is opened with FileShare.None, so deleting the folder while it is open would fail. I put the download into its own private method whose using block ends before the exception reaches the catch in GetUpdate, so the handle is already released when the folder is deleted. The same holds for the rename, which also runs only after that method has returned.

For callers the signature, the final file name, the progress reporting and the returned path stay the same. The service is registered as a singleton and the main form holds it, so two overlapping calls are conceivable; each has its own folder, and UpdateGuid ends up with whichever finishes last instead of whichever started last. A caller that already handles a failed download needs nothing new, apart from the possible IOException for an empty one. The comments that describe the partial file staying behind have to change with the behaviour.

I considered comparing the received size with an expected one, which would also catch a transfer that is cut short without any error. Nothing GetUpdate has in hand tells it the expected size: it passes a progress object in and gets no length back. Guessing from progress values would be fragile, so a silent truncation remains the receiver's responsibility and only the empty result is rejected here.

Tests should pin down four outcomes with a receiver that can be controlled. A normal download returns an existing file with the final name, no .part file beside it, and UpdateGuid equal to the folder name. A receiver that writes some bytes and throws leaves no folder, an unchanged UpdateGuid, and the very same exception. A cancelled token behaves likewise. A receiver that writes nothing produces an IOException and also leaves no folder.

@@ -3,7 +3,8 @@
  * UserDtoManager for the server's user data, reads its ExtensionVersion, and raises
  * OnUpdateAvailable when that version is higher than the one passed in. GetUpdate streams the
  * installer through ByteReceiverService into a new folder under the temp path and returns the file
- * path.
+ * path. The file gets its final name only once the download is complete; a failed download removes
+ * its folder again.
  */
 using lanneren.Drive.Configuration;
 using lanneren.Drive.Logging;
@@ -17,6 +18,11 @@
         private readonly UserDtoManager _userDtoManager;
 
         private readonly ByteReceiverService _byteReceiverService;
+
+        /// <summary>
+        /// Appended to the installer's name for as long as its download is unfinished.
+        /// </summary>
+        private const string PartialExtension = ".part";
 
         /// <summary>
         /// This is invoked with no arguments, only from CheckForUpdate, and only when the server
@@ -64,11 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the installer and returns its path. If the download fails, is cancelled or
+        /// delivers no data, the exception propagates and DefaultSettings.UpdateGuid keeps its
+        /// previous value.
+        /// </summary>
         public async Task<string> GetUpdate(IProgress<long> progress, bool configureAwait = true, System.Threading.CancellationToken ct = default)
         {
             var guid = Guid.NewGuid().ToString();
-
-            DefaultSettings.UpdateGuid = guid;
 
             var dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), guid);
 
@@ -76,17 +85,50 @@
 
             var fileName = System.IO.Path.Combine(dir, $"lanneren.Setup.exe");
 
-            // FileMode.Create overwrites any existing file. The using block closes the stream
-            // before the path is returned. If the download throws, the partial file stays and the
-            // exception propagates.
-            using (var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
-            { 
-                await _byteReceiverService.DownloadAsync(DefaultSettings.ServerUrl, DefaultSettings.ServerUrl + "/api/nanodisk/data/v1/app", fs, progress, configureAwait, ct).ConfigureAwait(configureAwait);
+            var partialFileName = fileName + PartialExtension;
+
+            try
+            {
+                await DownloadInstallerAsync(partialFileName, progress, configureAwait, ct).ConfigureAwait(configureAwait);
+
+                System.IO.File.Move(partialFileName, fileName);
             }
+            catch
+            {
+                DeleteDownloadFolder(dir);
+                throw;
+            }
+
+            // Set last, so that it only ever names a folder with a finished installer.
+            DefaultSettings.UpdateGuid = guid;
 
             if (DefaultSettings.IsDebugEnabled) Debug($"{nameof(GetUpdate)}: progress={progress} - returns {fileName}");
 
             return fileName;
         }
+
+        private async Task DownloadInstallerAsync(string path, IProgress<long> progress, bool configureAwait, System.Threading.CancellationToken ct)
+        {
+            // The using block closes the stream before the caller renames or deletes the file.
+            using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+                await _byteReceiverService.DownloadAsync(DefaultSettings.ServerUrl, DefaultSettings.ServerUrl + "/api/nanodisk/data/v1/app", fs, progress, configureAwait, ct).ConfigureAwait(configureAwait);
+            }
+
+            if (new System.IO.FileInfo(path).Length == 0) throw new System.IO.IOException("The downloaded installer is empty.");
+        }
+
+        private void DeleteDownloadFolder(string dir)
+        {
+            try
+            {
+                System.IO.Directory.Delete(dir, true);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The download's own exception matters more to the caller than a leftover folder.
+                if (DefaultSettings.IsDebugEnabled) Debug($"{nameof(DeleteDownloadFolder)}: dir={dir} - {ex.Message}");
+            }
+        }
     }
 }
